When a player starts a lyre sequence and stops partway, the played notes stay pinned to their slots with no time limit. The next press, even minutes later, simply continues that old sequence. The pause then counts as one huge gap, so the result is a washed-out, full-brightness color the player never meant to play.

An unfinished sequence should expire after a sensible pause, by default the same span as the timing window. A late press should start a fresh sequence. Before the sequence is dropped, the waiting notes should visibly fade so the player sees it coming.

Today a sequence only ever ends one way. AddInput appends entries until the count reaches inputBinds.Length, CompleteInput scores them, and Update clears the list once the completion animation stops. Nothing looks at a sequence that has started but is not full. CanAddInput keeps returning true for it, and the entries, together with their spawned nodes bound to the slots, sit there indefinitely. The only other way out is an outside call to ClearInput, which PlayerObject makes in some situation of its own. That call does not depend on how long the player has been idle.

The effect on scoring is concrete. With the lyre as the scene sets it up (four binds, maxTime 3000, maxDiscrepancyRate 0.5), take presses with gaps of 400 ms, then 10000 ms, then 500 ms. totalTime is 10900 and clamps to 3000, so speed is 1 and brightness lands on maxBrightness. intervalSize is 1000. The neighbouring gap changes are 9600 and 9500, so the discrepancy rate is 9.6, clamped to 1, divided by 0.5 to 2, and accuracy clamps to 0, giving minSaturation. The player gets a bright, grey-ish flood from a sequence that, from their point of view, was two separate attempts. The scoring is doing what it was written to do. The input it receives is wrong.

What I want is a timeout for partial sequences. If no new input arrives within it, the sequence is dropped. I am adding a public inputTimeout in milliseconds. Zero or less falls back to maxTime, so the existing lyre setup gets sensible behaviour without touching the scene code. maxTime is the natural default: it is already the window the scoring cares about. A single gap longer than it can only push the total past the clamp and wreck accuracy anyway. Having a separate field still lets a designer allow longer thinking pauses without changing how speed is scored.

The check needs to live in two places. Update should drop a stalled sequence on its own, so the notes disappear even if the player never presses again. AddInput should also check before it measures timeDelta and picks a slot. Update and the input handler run in an order I do not control, so a late press can arrive in the same frame before Update has noticed the timeout. Without the check in AddInput, that press would still be appended to the stale sequence. With it, the stale entries are cleared first, and the press becomes entry zero bound to inputBinds[0]. Its timeDelta is then 0 because the list is empty.

A few small public helpers carry the logic. One gives the effective timeout. One gives the milliseconds since the last entry, measured with DateTime.Now like every other time in this class, and zero when the list is empty. One says whether the sequence is stalled. The last one, AbandonInput, logs what is being dropped and calls ClearInput. I go through ClearInput rather than clearing the list directly so that each node still gets DestroyInput, and through it CompleteInput. That is exactly how a finished sequence is torn down, so an abandoned one looks the same on the way out.

The stalled check deliberately returns false for an empty list and for a full one. The full case matters: once every slot is filled, the sequence belongs to the completion path. Update already waits for the animation and unlocks game input, and the timeout must not clear entries in the middle of the strum. A partial sequence never locks input, because LockInput is only called from the completion effect. So abandoning never needs to touch the GameController lock. If the effective timeout is zero or negative, which happens only if maxTime itself is set that way, the check is disabled rather than dropping every sequence at once.

For the warning, I use the one visual hook the entries already have: node.SetColor, which InputEntry calls when it is built. Each entry keeps its original color. So as the timeout nears I can lerp every waiting node from that color towards a configurable staleColor, defaulting to grey. A staleWarningFraction, default 0.5, says where in the timeout the fade begins. With the lyre's 3000 ms that means the fade starts at 1500 ms. At 2250 ms after the last press the notes are halfway to grey, and at 3000 ms they are fully grey just before Update drops them. A fraction of 1 or more gives no fade at all, and the value is clamped into [0, 1] so a negative one behaves like 0.

I do not want SetColor called on every node every frame when nothing changes. A private _appliedFade remembers the last fade written, and the loop runs only when the newly computed fade differs from it. The same mechanism also handles the reset. When a new press comes in before the timeout, time since the last input drops back to near zero, the computed fade becomes 0, and the earlier nodes are written back to their own colors. When the sequence fills up, the fade is forced to 0 too, so a note that had started to grey is restored on the next Update, after the completion animation has started. ClearInput resets _appliedFade to 0 so a fresh sequence starts from a clean state. It needs no color write because its nodes are gone.

I considered two alternatives. One was simply rejecting a press that comes too late. That would leave the player stuck with old notes and force them to wait out something invisible. Another was scoring the late press as the start of a new rhythm while keeping the old nodes. That mixes two sequences in the slots. Starting over is what a player expects from an instrument.

I also considered tightening CompleteInput so it ignores huge gaps. That would hide the symptom while the stale notes still sat on screen. The fault lies with the sequence's lifetime, not with the arithmetic, so CompleteInput stays as it is. Its comment about a 3500 ms total clamping to 3000 remains true, because the total can still exceed maxTime even when no single gap does.

With the new behaviour, the earlier example plays out differently. After the 400 ms gap the player waits. From 1500 ms after the second press the two notes fade towards grey, and at just over 3000 ms Update drops both. The press that comes at 10000 ms binds to slot 0 as a new first note, and the final 500 ms gap becomes that sequence's first interval. If the player instead plays four presses at 900, 1100 and 1000 ms gaps, no gap gets near the timeout. The fade stays at 0 throughout, no color is rewritten, and the completion is scored exactly as before with accuracy 0.6.

There are a few edge cases. With a single bind, no sequence is ever partial, so nothing changes. PlayerObject's own ClearInput call keeps working and now also resets the fade state, which is what it should do. Existing callers set no new field, so they get timeout = maxTime and the 0.5 warning fraction. That is the only behavioural difference they see, and it is the one asked for. The header comment gets a sentence describing the expiry, since it currently claims that Update only clears after the animation.

A test should pin down a few things. A partial sequence whose last input is older than the effective timeout is reported stalled and is cleared by Update. A full sequence is never reported stalled, even long after its last press. A press in the same frame as the timeout lands in slot 0, not in the next slot. inputTimeout at zero falls back to maxTime. The fade at the midpoint between warning start and timeout is 0.5, and it returns to the original colors once a new press arrives.

@@ -4,7 +4,8 @@
  * index and binds it to the next slot. Filling the last slot runs CompleteInput, which averages
  * the colors and scores how even and how long the sequence was. Those scores set the saturation
  * and brightness of the final color, then a completion animation plays while game input is locked.
- * Update unlocks input and clears the sequence once the animation stops.
+ * Update unlocks input and clears the sequence once the animation stops. A sequence left unfinished
+ * for longer than the input timeout is dropped, its nodes fading towards a stale color as it nears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +67,22 @@
 	public float maxSaturation = 0.9f;
 	public float minSaturation = 0.1f;
 	public int lyreID = 38;
+	/// <summary>
+	/// In milliseconds; a partial sequence that gets no new input for this long is dropped. Zero or
+	/// less falls back to maxTime.
+	/// </summary>
+	public float inputTimeout = 0f;
+	/// <summary>
+	/// Fraction of the timeout after which the waiting nodes start to fade towards staleColor.
+	/// </summary>
+	public float staleWarningFraction = 0.5f;
+	public Color staleColor = Color.gray;
 	
 	private Transform _transform;
+	/// <summary>
+	/// The fade last written to the nodes, so colors are only set again when it changes.
+	/// </summary>
+	private float _appliedFade = 0f;
 	public List<InputEntry> inputSequence = new List<InputEntry>();
 	
 	/// <summary>
@@ -106,12 +121,53 @@
 		for (int x = 0; x < inputSequence.Count; x++)
 			inputSequence[x].DestroyInput();
 		inputSequence.Clear();
+		_appliedFade = 0f;
+	}
+	
+	/// <summary>
+	/// The timeout in milliseconds that applies to a partial sequence.
+	/// </summary>
+	public float GetInputTimeout() {
+		if (inputTimeout > 0f)
+			return inputTimeout;
+		return maxTime;
+	}
+	
+	/// <summary>
+	/// Milliseconds since the last entry was added, or zero when the sequence is empty.
+	/// </summary>
+	public float GetTimeSinceLastInput() {
+		if (inputSequence.Count == 0)
+			return 0f;
+		return (float)(DateTime.Now.Subtract(inputSequence[inputSequence.Count-1].inputTime).TotalMilliseconds);
+	}
+	
+	/// <summary>
+	/// True for a started but unfinished sequence whose last input is older than the timeout. A full
+	/// sequence is never stalled, so the completion animation is left alone.
+	/// </summary>
+	public bool IsStalled() {
+		if (inputSequence.Count == 0 || inputSequence.Count >= inputBinds.Length)
+			return false;
+		float timeout = GetInputTimeout();
+		if (timeout <= 0f)
+			return false;
+		return GetTimeSinceLastInput() > timeout;
+	}
+	
+	public void AbandonInput() {
+		Debug.Log("Abandoning input after " + GetTimeSinceLastInput() + " ms with " + inputSequence.Count + " of " + inputBinds.Length + " inputs");
+		ClearInput();
 	}
 	
 
 	public void AddInput(int input) {
 		if (!CanAddInput())
 			return ;
+		
+		// A press after a long pause starts a new sequence instead of continuing the stale one.
+		if (IsStalled())
+			AbandonInput();
 		
 		Debug.Log("Adding: " + input);
 		
@@ -255,6 +311,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the waiting nodes from their own colors towards staleColor over the last part of the
+	/// timeout, so the player can see the sequence is about to be dropped.
+	/// </summary>
+	private void UpdateStaleFade() {
+		float fade = 0f;
+		if (inputSequence.Count > 0 && inputSequence.Count < inputBinds.Length) {
+			float timeout = GetInputTimeout();
+			float warningStart = timeout * Mathf.Clamp(staleWarningFraction, 0f, 1f);
+			if (timeout > warningStart) {
+				fade = (GetTimeSinceLastInput() - warningStart) / (timeout - warningStart);
+				fade = Mathf.Clamp(fade, 0f, 1f);
+			}
+		}
+		if (Mathf.Approximately(fade, _appliedFade))
+			return;
+		_appliedFade = fade;
+		for (int x = 0; x < inputSequence.Count; x++)
+			inputSequence[x].node.SetColor(Color.Lerp(inputSequence[x].color, staleColor, fade));
+	}
+	
 	void Update () {
 		// Clearing empties the list, so AddInput is accepted again.
 		if(inputSequence.Count >= inputBinds.Length)
@@ -265,5 +342,11 @@
 				ClearInput();
 			}
 		}
+		else if (IsStalled())
+		{
+			// The player stopped partway; drop the slots so the next press starts over.
+			AbandonInput();
+		}
+		UpdateStaleFade();
 	}
 }
